A node's write access level is refreshed on every pass, including every partial one, although it probably changes far less often than the real-time values those passes exist for. There is no way to make it less frequent. Let whoever sets up a node's refresher choose that partial passes refresh the access level only every Nth time, and let that choice be read back. Full passes must always refresh it and restart the count. An interval below one should be rejected. Without a choice, everything must behave as it does today, so existing callers are unaffected.

The node refresher builds one leaf for the write access level, an ActionRefresher around Node.RefreshAccessLevel, and adds it both to the full list and to rtRefreshers. The comment above it says plainly that it has no predicate, so it runs on every pass. In _Refresh a partial pass walks m_rtRefreshers and calls Refresh on each entry unless the node is halted. Nothing there lets the access level sit out a pass.

That is awkward because partial passes exist to keep fast-moving values fresh. The access level is a different kind of data: it probably changes only when somebody logs in or out of a device, and refreshing it probably costs a round trip to that device. On a node with few real-time parameters, that one leaf can be a large share of each partial pass. Dropping it from the partial list altogether would go too far, since a change of access would then stay unnoticed until the next full pass. What is missing is a middle setting.

I want the setting to be an optional constructor argument, accessLevelInterval, defaulting to 1. The network refresher creates these objects with just a node and a cancellation token, and that call must go on compiling and behaving as it does. The leaves are assembled in the constructor, so a value fixed at construction suits the class better than a mutable property whose change halfway through a count would need its own rules. A read-only AccessLevelInterval property makes the choice readable, and the loop uses it too.

I considered giving the ActionRefresher a predicate, which the present comment hints at. The decision, however, depends on whether the pass is full and on how many partial passes have gone by, and both are known in _Refresh. A predicate would need that state smuggled into it, and I would have to check when and how often it is evaluated. I also considered an interval in time instead of passes. That brings a clock into the class and makes the cadence hard to test, while a count of passes follows the polling rate by itself and is deterministic.

The mechanism is a single counter, m_partialPassesToSkip, starting at zero. At the top of _Refresh the access level is due if the pass is full or the counter is zero; otherwise the counter drops by one and the leaf is passed over in the loop. When the leaf has been refreshed, the counter is set to AccessLevelInterval - 1. To recognise the leaf I keep a reference to it in m_writeAccessRefresher and compare by reference. It stays in both lists, in the same last position, so the order of work does not move.

With an interval of 3 and only partial passes, the first finds the counter at 0, refreshes the access level and sets the counter to 2. The second and third take it to 1 and then 0 without touching the leaf, and the fourth refreshes again, so it runs on passes 1, 4 and 7. Under the present lines it runs on all seven. If a full pass comes in second place, it refreshes the access level and sets the counter back to 2, so the next partial refresh of it falls on the fifth pass. With the default of 1 the counter is always set to 0, every pass is due, and the result is the same as now.

Where the counter is touched matters when a leaf throws. Nothing in this loop catches, so an exception ends the pass. The decrement happens before the loop, so a pass in which the access level was not due still counts even if a parameter fails. The reset happens only after the access leaf's Refresh has returned, so if an earlier leaf throws on a due partial pass, the counter stays at zero and the next pass tries again. The leaf's own Refresh may swallow a failure and return normally; that still has to be checked, and in that case a failed read waits out the interval like a successful one.

A skipped leaf must not add to RefreshItemCount either. Its own count probably still holds the figure from its last run, and adding that would claim work that did not happen. Skipping with continue before the halt check keeps both the call and the sum out of reach. The counter is not synchronised, but neither is the addition to RefreshItemCount beside it, so I assume one pass at a time per node, as the present code does.

An interval of zero or less has no sensible meaning. Zero would set the counter to -1, which never equals zero on later partial passes and only moves further away, so the access level would silently vanish from them. I therefore reject anything below 1 with an ArgumentOutOfRangeException before the rest of the constructor runs. If the node is disposed during construction, both lists are empty, so the loop never has a leaf to compare and an unset reference does no harm.

The comment above the access leaf and the summary at the head of the file need to say what partial passes now do. A test should count calls to RefreshAccessLevel on a fake node: every pass by default, passes 1, 4 and 7 with an interval of 3, a full pass restarting the wait, and 0 being refused. It should also make a real-time leaf's failure escape on a due pass, if the leaf refreshers allow that, and confirm that the next partial pass still refreshes the access level.

@@ -1,8 +1,9 @@
 /*
  * Refreshes one node by fanning out to leaf refreshers for its parameters, its EtherCAT parameters
  * and its access level, all built once at construction. It keeps two lists: every leaf, walked on
- * a full refresh, and a real-time subset, walked on a partial refresh. Exceptions from leaves are
- * not caught here, so they propagate and end the rest of the pass over this node.
+ * a full refresh, and a real-time subset, walked on a partial refresh. The access level is in both
+ * lists, but partial passes can be told to refresh it only every Nth time. Exceptions from leaves
+ * are not caught here, so they propagate and end the rest of the pass over this node.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,28 @@
         private readonly CancellationToken m_cancellationToken;
         private readonly IEnumerable<IRefresher> m_rtRefreshers;
 
+        // The leaf for the access level, kept so that a partial pass can recognise and skip it.
+        private readonly IRefresher m_writeAccessRefresher;
+
+        // Partial passes that still have to go by before the access level is due again; zero means
+        // that it is due on the next one.
+        private int m_partialPassesToSkip;
+
         public override IWeakEvent<ClearView.Model.Polling.ExceptionEventArgs> NewException { get; } = new WeakEvent<ExceptionEventArgs>();
 
-        public NodeRefresher(INode node, CancellationToken cancellationToken)
+        // accessLevelInterval is counted in partial passes: 1 refreshes the access level on each of
+        // them, 3 on every third. Full passes always refresh it.
+        public NodeRefresher(INode node, CancellationToken cancellationToken, int accessLevelInterval = 1)
         {
+            if (accessLevelInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(accessLevelInterval),
+                    accessLevelInterval,
+                    "The access level interval must be at least 1.");
+            }
+
+            AccessLevelInterval = accessLevelInterval;
             Name = $"Node {node.Address.Network}, {node.Address.Node}";
             Node = node;
             m_cancellationToken = cancellationToken;
@@ -52,11 +71,13 @@
                     rtRefreshers.Add(refresher);
                 }
 
-                // Built without a predicate, so the access level is refreshed on every pass, full
-                // or partial.
+                // Built without a predicate, so the access level is refreshed whenever this leaf is
+                // called. _Refresh calls it on every full pass and on the partial passes that
+                // AccessLevelInterval selects.
                 var writeAccessRefresher = new ActionRefresher($"{Name} Write Access", Node.RefreshAccessLevel, cancellationToken);
                 refreshers.Add(writeAccessRefresher);
                 rtRefreshers.Add(writeAccessRefresher);
+                m_writeAccessRefresher = writeAccessRefresher;
 
                 this.NestedRefreshers = refreshers;
                 m_rtRefreshers = rtRefreshers;
@@ -71,6 +92,9 @@
 
         public override string Name { get; }
 
+        // Every how many partial passes the access level is refreshed; never less than 1.
+        public int AccessLevelInterval { get; }
+
         public override IEnumerable<IRefresher> NestedRefreshers { get; }
 
         public override IEnumerable<Exception> Exceptions => Enumerable.Empty<Exception>();
@@ -82,14 +106,34 @@
         protected override void _Refresh(bool full)
         {
             var refreshers = full ? NestedRefreshers : m_rtRefreshers;
+
+            // Counted before the loop, so a pass that a failing leaf cuts short still counts.
+            var accessLevelDue = full || m_partialPassesToSkip == 0;
+            if (!accessLevelDue)
+            {
+                m_partialPassesToSkip--;
+            }
+
             foreach (var nestedRefresher in refreshers)
             {
+                var isAccessLevel = ReferenceEquals(nestedRefresher, m_writeAccessRefresher);
+                if (isAccessLevel && !accessLevelDue)
+                {
+                    continue;
+                }
+
                 // Halt is rechecked for each leaf and covers both cancellation and disposal of the
                 // node mid-pass; the loop continues but skips the remaining leaves.
                 if (!IsHalted)
                 {
                     nestedRefresher.Refresh(full);
                     this.RefreshItemCount += nestedRefresher.RefreshItemCount;
+                    if (isAccessLevel)
+                    {
+                        // The wait restarts only here, so an access level that was due but not
+                        // reached stays due.
+                        m_partialPassesToSkip = AccessLevelInterval - 1;
+                    }
                 }
             }
         }
